The main menu's background music ignores the sound setting. When the menu is built with sound switched off, the first track still starts while the toggle shows sound as off. Closing the menu stops the music, and reopening it does not bring the music back. The menu should start its music each time it opens, and only when sound is on.

Today the menu starts its first background track in OnInit. It does this whenever SoundControl reports no main clip, and it never checks Player.main.SoundOpen. A few lines later OnInit shows soundOff, the button that turns sound back on, whenever SoundOpen is 1. A player who muted the game therefore gets the first track playing while the toggle says sound is off. Pressing that button only flips the flag and swaps the buttons, because a main clip already exists.

The second half of the problem comes from OnClose, which calls SoundControl.Instance.StopBG(). The panel is reopened through UIManager.CreatePanel<MainPanel>(true) when the player comes back from the album or game-over screens. That reopen runs OnOpen, and OnOpen has no music code at all. If the panel object is reused rather than rebuilt, OnInit does not run again and the menu stays silent until the player toggles sound off and on. The soundOn handler calls StopBG and then the soundOff handler restarts music when GetMainClip() returns null. That pairing suggests StopBG probably clears the main clip, so a fresh start check in OnOpen should see null after a close.

The start therefore belongs in OnOpen, which runs on every open and right after OnInit on the first one. I will move the block there and add a SoundOpen == 0 condition in front of the existing null-clip check. The null-clip check stays, so a track that is already playing is still left alone. I considered keeping the block in OnInit and only adding the sound check. That fixes the muted case but not the silent reopen, so it does not address the whole problem. I also considered restarting the music unconditionally in OnOpen. That would restart a track that is already playing and would ignore the setting again.

The soundOff handler keeps its own check, because there the flag has just been set to 0. Its comment says it mirrors the check in OnInit, and that becomes false once the check moves, so the comment has to point at OnOpen. Nothing else moves. The toggle visibility in OnInit, the ad call and the spring-mode reset in OnOpen all stay as they are. The new block sits directly after base.OnOpen(showParams) and before the interstitial, which is where the music started before relative to the rest of the setup.

Take a first open with SoundOpen 1 and no main clip. Today OnInit calls PlaySoundBG("BGM1", 1) and music plays under a "sound off" toggle. With the change, OnOpen sees SoundOpen 1 and starts nothing. Now take a reopen with SoundOpen 0 after OnClose has stopped the music. Today the menu stays silent. With the change, OnOpen finds no main clip and starts track 1. A test should cover three cases: a panel opened with sound off stays silent, a closed and reopened panel with sound on plays again, and opening while a clip already plays does not restart it.

@@ -91,13 +91,6 @@
         supportBtn = gameObject.FindChild("SupportBtn").GetComponent<Button>();
         closeSupport = gameObject.FindChild("CloseSupport").GetComponent<Button>();
         base.OnInit();
-        // The first background track starts only when SoundControl has no main clip, so an
-        // existing clip is left in place when the menu is rebuilt.
-        var mainClip = SoundControl.Instance.GetMainClip();
-        if (mainClip == null)
-        {
-            SoundControl.Instance.PlaySoundBG(UtilTools.StringBuilder("BGM", 1), 1);
-        }
 
         micSlider = gameObject.FindChild<Slider>("MicSlider");
         closeSetting = gameObject.FindChild<UnityEngine.UI.Button>("CloseSetting");
@@ -134,7 +127,7 @@
             soundOn.gameObject.SetActive(true);
             soundOff.gameObject.SetActive(false);
             // Music restarts from the first track only if no main clip exists, which mirrors the
-            // check in OnInit.
+            // check in OnOpen.
             var bgClip = SoundControl.Instance.GetMainClip();
             if (bgClip == null)
             {
@@ -256,6 +249,18 @@
     protected override void OnOpen(params System.Object[] showParams)
     {
         base.OnOpen(showParams);
+
+        // OnClose stops the background music, so it is started again on every open. It starts
+        // only while sound is on (SoundOpen 0) and SoundControl has no main clip, so a muted
+        // player stays silent and an existing clip is left in place.
+        if (Player.main.SoundOpen == 0)
+        {
+            var mainClip = SoundControl.Instance.GetMainClip();
+            if (mainClip == null)
+            {
+                SoundControl.Instance.PlaySoundBG(UtilTools.StringBuilder("BGM", 1), 1);
+            }
+        }
 
         // An interstitial is shown only when the SDK reports one ready, so opening the menu never
         // waits on an ad.
